Enums that share one resource type cannot have different texts for members with the same key. An `Open` member on an order enum and one on a door enum both get the single text stored under `Open`. Let an attribute say which family of keys its description belongs to, falling back to the shared text where there is no specific one. Attributes that don't use this must show what they show today.

The description lookup makes one call, `resourceManager.GetString(DescriptionValue)`, and the key is used exactly as it stands. If the result is null or empty, `DescriptionValue` keeps the key, so the raw key text is displayed. Nothing on the attribute can qualify that key. When the key is simply an enum member's name, two enums backed by the same resource type collide as soon as they share a member name, and one of them gets a text written for the other.

Spelling out a longer key on each member would avoid the clash, but it repeats the enum's name everywhere and turns a missing entry into an ugly label. Deriving a prefix automatically from the enum type is tempting too, but it could change texts for attributes that already work. I prefer an optional `KeyPrefix` property next to `ResourceType`. It is a plain string with a public setter, so it can be given as a named argument where the attribute is applied, and no constructor signature has to move.

The prefix belongs in the lookup and not in `DescriptionValue` itself. If I stored the prefixed key there, a missing resource would display the prefix to the user. So the prefixed key is tried first, the plain key second, and only a non-empty result overwrites `DescriptionValue`. Take a prefix of `Order_` and the key `Open`, with resources holding `Open` as "Open" and `Order_Open` as "Awaiting shipment". Today the result is "Open"; with the prefix set it becomes "Awaiting shipment". For a key `Closed` with neither entry present, the result is `Closed` both before and after, never `Order_Closed`.

With `KeyPrefix` null or empty the first lookup is skipped, so the same single `GetString` call decides the outcome. That matters because the grid takes its column headers from `Description`, and a custom field descriptor builds attributes with a null resource type; neither sets a prefix, so both keep their results. The prefix is joined as written, without an added separator, because resource naming habits differ. Group keys stay unprefixed: a group heading is probably meant to be common to several members, and the property's remarks say so. They also say that the value must be set before the first read of a description, which is naturally the case for a named attribute argument.

A test should use a small resource type with a plain and a prefixed entry and pin four cases: the prefixed text wins, the plain text is used when the prefixed entry is missing or empty, the bare key appears when both are missing, and no prefix gives the plain text even though a prefixed entry exists. A fifth check that a group text is unaffected by the prefix would guard the boundary I am drawing.

@@ -107,11 +107,22 @@
                     return;
                 }
 
-                // A missing or empty resource value keeps the key itself as the description, so an
-                // unknown key shows up as the raw key text.
+                // With a key prefix the prefixed key is tried first, then the plain key. If neither
+                // has a text, the plain key itself is kept as the description, so an unknown key
+                // shows up as the raw key text without the prefix.
                 if (!string.IsNullOrEmpty(DescriptionValue))
                 {
-                    var value = resourceManager.GetString(DescriptionValue);
+                    string value = null;
+                    if (!string.IsNullOrEmpty(KeyPrefix))
+                    {
+                        value = resourceManager.GetString(KeyPrefix + DescriptionValue);
+                    }
+
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        value = resourceManager.GetString(DescriptionValue);
+                    }
+
                     if (!string.IsNullOrEmpty(value))
                     {
                         DescriptionValue = value;
@@ -170,6 +181,16 @@
         /// Gets or sets the resource type.
         /// </summary>
         public Type ResourceType { get; set; }
+        /// <summary>
+        /// Gets or sets the text put in front of the description key for the lookup, so that enums
+        /// sharing a resource type can have their own texts for members of the same name.
+        /// </summary>
+        /// <remarks>
+        /// The prefix is joined to the key as given, without a separator. The plain key is used
+        /// when the prefixed key has no text. The key in <see cref="Group"/> is never prefixed.
+        /// Set it before the first read of a description; later changes have no effect.
+        /// </remarks>
+        public string KeyPrefix { get; set; }
         /// <summary>
         /// Gets or sets the usage.
         /// </summary>
